While a tag is being edited, its input params decide whether its label appears along with the editor. Today that answer is fixed per type: the base always says yes, and the only way to leave the label out is to write a subclass.

Let users switch it off on a single object through a boolean `ShowLabel` property on `TagInputParams`, true by default. Copies must keep the choice. Types that already answer `IsShowLabel` themselves stay as they are. It is a run-time setting only: the saved format must not change, so an object read back shows its label again.

The decision sits in one method. `IsShowLabel` in `TagInputParams` is virtual and its body is a bare `return true`, so every type that does not override it gets the label, whatever the person setting up the tag wants. The summary above it already describes the two outcomes, value shown or only the editor shown, but the second can be reached only by overriding. For someone whose tag has a self-explanatory editor, writing a subclass just to return false is a lot of ceremony for one yes or no.

The input form already asks the right question: `TagsInputFormBase` tests `ip.IsShowLabel()`. That makes the base method the natural place to hook in. If it returns a stored value instead of a constant, the form should follow without any work of its own. I considered giving `IsShowLabel` a parameter or adding a second method, but either would need callers to change, and overrides of the existing signature would be bypassed. A property with a backing field that starts as true keeps the signature and today's answer for everyone who never touches it.

There is a limit I want to state openly in the property's remarks. `TagBoolInputParams` overrides `IsShowLabel`, probably because its editor carries its own text, and an override does not consult the new property unless it chooses to. So true is not a way to force a label onto such a type, and setting either value there has no effect on the answer. That seems right to me: where the kind of editor decides, it should go on deciding.

Copying matters more than it first appears. `Tag` clones the input params when it is copied from another tag, so a setting lost in `Clone` would bring labels back on copied tags. The base `AssignFrom` has an empty body now and gains the copy. It accepts a null source silently today, and I keep that with a simple check, since an override may pass its argument straight through. `Clone` depends on the virtual `AssignFrom`, and I would have to check whether every override calls the base; `TagBoolInputParams` does. Rather than let the result hang on that, `Clone` also sets the field directly after `AssignFrom`. It is one redundant assignment in the good case and the thing that saves the setting in the other.

Saving is where I hold back. `NS_Serialize` in the base writes nothing, and subclasses such as `TagStringInputParams` call it before or after their own data, so writing a value there would alter what every type stores. The setting therefore stays out of the native format, and the comments in both the writing and the reading method say so, because the present remark that the base has no properties would no longer be true. An object that is read back starts from the field's default and shows its label.

The class also carries an attribute for another kind of serialization, which may pick up public properties by reflection. I mark the property as hidden from serialization and give it a default value of true, so it is probably skipped; whether that serializer honours the hidden mark still has to be checked. I also keep the property out of the property grid, since offering a setting at design time that is then not kept would mislead people.

Take a string tag's params, assuming that type leaves `IsShowLabel` alone. At present `IsShowLabel()` gives true and nothing on the object can alter that. Afterwards it still gives true on a fresh object, and false once `ShowLabel` is set to false. Cloning that object gives a copy that also answers false, and assigning a fresh object's params onto it through the base `AssignFrom` brings it back to true.

Tests can use a tiny concrete subclass. They should pin down the default of true, the false answer after setting the property, and the clone keeping false both when the subclass leaves `AssignFrom` alone and when it overrides it without calling the base. Two more are worth having: `AssignFrom` with null through the base leaves the setting untouched, and the native output of an object with the label off equals that of one with it on.

@@ -19,7 +19,8 @@
 
 		internal virtual void NS_Serialize(C1WriterBase writer)
 		{
-			// nothing
+			// Nothing is written for the base. ShowLabel is a run-time setting and is left out
+			// on purpose: a value written here would change the saved format of every type.
 		}
 
 		internal virtual void NS_Deserialize(C1ReaderBase reader)
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The base has no properties, so unknown ids are skipped here.
+		/// The base reads no properties of its own (ShowLabel is never saved), so any id that
+		/// gets here is skipped.
 		/// </summary>
 		internal virtual void NS_DeserializeProp(C1ReaderBase reader)
 		{
@@ -41,6 +43,26 @@
 		#endregion ** native serialization
 
 		#region ** public
+
+		private bool _showLabel = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the label is shown along with the editor
+		/// while the tag is edited. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// False leaves only the editor. The property has no effect on types that override
+		/// <see cref="IsShowLabel"/> and decide for themselves.
+		/// The setting is kept by <see cref="Clone"/>, but it is not serialized.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowLabel
+		{
+			get { return _showLabel; }
+			set { _showLabel = value; }
+		}
 
 		/// <summary>
 		/// Creates an instance of the class.
@@ -86,6 +108,11 @@
 		/// <param name="source">Source object.</param>
 		public virtual void AssignFrom(TagInputParams source)
 		{
+			// Overrides should call the base to get the settings that all types share.
+			if (source != null)
+			{
+				_showLabel = source._showLabel;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +125,8 @@
 			// copy all of its settings, since Clone relies on both.
 			TagInputParams res = (TagInputParams)GetType().GetConstructor(Type.EmptyTypes).Invoke(null);
 			res.AssignFrom(this);
+			// An override of AssignFrom may not call the base, so the shared setting is copied here too.
+			res._showLabel = _showLabel;
 			return res;
 		}
 		#endregion ** public
@@ -123,9 +152,12 @@
 		/// Decides if value of tag should be shown while tag editing (or only editor should be shown).
 		/// </summary>
 		/// <returns>True if the value should be shown.</returns>
+		/// <remarks>
+		/// The base returns <see cref="ShowLabel"/>. Override it if the type of editor decides.
+		/// </remarks>
 		public virtual bool IsShowLabel()
 		{
-			return true;
+			return _showLabel;
 		}
 		#endregion ** private/internal
 	}
